Releasing the last reference to an asset bundle does nothing today. A loaded bundle keeps its memory until shutdown, and one whose load failed stays failed, so it can never be tried again. After a forced shutdown a bundle still claims to be loaded although its contents are gone.

A bundle nobody references should be freed and become loadable again, even when the last reference goes mid-load; the next user then loads it afresh. Assets already handed out must survive. Bundles that permit blocking loads must stay loaded until shutdown. A failure message should remain readable until the next load starts.

The reference count in LoadingBundle promises something the class does not deliver. DecrementRefCount takes the count down and, at zero, calls UnLoadBundle, but the body of UnLoadBundle is empty. The only place that ever calls Unload on the stored AssetBundle is ForceShutdown. So the counting is correct, and the action it exists to trigger is missing.

For a bundle in Loaded the cost is memory. Take a dynamic bundle with one handle on it: the count goes from 0 to 1, the load succeeds, the handle lets go, and the count is back at 0. Under the present lines the state is still Loaded and _assetBundle still holds the bundle. A session that walks through many dynamic bundles therefore accumulates all of them until shutdown.

For a bundle in LoadError the cost is worse, because it is functional. LoadBundleAsync asserts that the state is Unloaded, and nothing in the release path ever leads back there. Suppose a load fails with the text "timeout" while the count is 1. The handle releases, the count is 0 and the state is still LoadError. A second user raises the count to 1 again, but a call to LoadBundleAsync now fails its assertion. One passing network problem makes that bundle unusable for the rest of the run.

ForceShutdown has a related flaw. It unloads the AssetBundle and nulls the field but leaves _state alone, so a loaded bundle still reports Loaded with nothing behind it. LoadAssetImmediate checks for Loaded and then would dereference a null field. The loading logger can also restrict its list to bundles in the Loaded state, and it would go on listing bundles that are already gone.

The cure is to give UnLoadBundle a body that depends on the state it finds. In Loaded it frees the AssetBundle and returns to Unloaded. In LoadError there is nothing to free, so it only returns to Unloaded. In Unloaded there is nothing to do, which also covers a handle that releases after a forced shutdown has already moved the bundle there.

Loading is the delicate case. I cannot simply set Unloaded when the last reference goes mid-load, because the request is already with LoadingManager, and OnLoaded and OnLoadError accept a result only while the state is Loading. Resetting early would turn an ordinary late result into an assertion failure, and a new user could queue the same bundle a second time. Removing it from the queue would need support from the manager that I would be guessing at. So UnLoadBundle leaves a Loading bundle alone, and the two completion methods look at the count when the result arrives.

In those methods the check belongs after the OnAsyncResult call, not before. Listeners then still receive true or false exactly as they do today, and one of them may take a reference during the call, in which case the count is no longer zero and the bundle stays. If a listener drops the last reference during the call, DecrementRefCount has already run UnLoadBundle, and the second call finds Unloaded and does nothing. If someone asks for the bundle again before the result comes in, the running load simply serves them.

Not every bundle may be freed at zero. A bundle whose load mode includes Immediate can be read in a blocking way, and LoadAssetImmediate needs it to be Loaded at that moment. Such a caller has no chance to wait for a reload. Probably the manager holds its own reference on these bundles anyway, but I prefer not to let blocking loads depend on that. I test the Immediate bit of _loadMode and keep those bundles Loaded until ForceShutdown. The test applies to the Loaded case alone, so a failed bundle of that kind does return to Unloaded and can be tried again.

For the freeing itself I stay with Unload(false), which ForceShutdown already uses. Unload(true) would destroy assets that scene objects may still be using after the handle is gone, and the count tracks handles, not instances. The price is that a bundle loaded again later produces fresh copies of assets whose older copies may still be alive. That is a milder fault than assets vanishing from the screen. Both paths share one private method, so the field and the state always change together.

That shared method moves the state only when it is Loaded. ForceShutdown can be called on a bundle in any state, and I do not want it to disturb one that is Loading, for the same reason as above, nor to turn a failed one into Unloaded while somebody still refers to it. Shutdown ignores the count, so a holder that tries to read an asset afterwards meets the Loaded assertion instead of a null dereference.

The error text needs a decision too. Wiping it as soon as a failed bundle returns to Unloaded would be tidy, but a handle may release first and report the message afterwards. I therefore leave _error untouched on release and clear it in LoadBundleAsync, once both assertions have passed. With the example above, error still reads "timeout" after the release, while the state is already Unloaded. When the next load starts, the state is Loading and error is null, so a later success does not carry an old message.

UnLoadBundle also asserts that the count is zero. All three calls inside the class satisfy that, and it fits the way the class guards its other transitions. Freeing a bundle that someone still counts on would only surface later, as a failed asset load far from the cause.

Callers will notice one difference in normal use. A dynamic bundle that was released completely is no longer Loaded for the next handle, which has to go through LoadBundleAsync again. LoadingHandle already has that path, and it also looks at LoadError, so it should cope. What still has to be checked is a handle released while its AssetBundleRequest is unfinished, since Unity may block or complain when the bundle is unloaded at that point, and whether the manager reads the state straight after handing over a result that nobody wants any more.

Tests should pin down the transitions. A dynamic bundle released after success ends Unloaded and loads again; with two references, the first release changes nothing. A failed bundle released completely ends Unloaded, keeps its message, and loses it when the next load begins. A release during Loading leaves the state at Loading, still reports the outcome to listeners, and ends Unloaded. A bundle that permits Immediate stays Loaded at zero, and ForceShutdown moves it to Unloaded, with a second call harmless.

@@ -4,7 +4,12 @@
  * and OnLoaded or OnLoadError then move it to Loaded or LoadError and report the outcome through
  * OnAsyncResult. LoadAssetImmediate and LoadAssetAsync require the Loaded state and read from the
  * stored AssetBundle. A reference must be counted before loading starts, and a count that falls
- * back to zero calls UnLoadBundle.
+ * back to zero calls UnLoadBundle. What happens then depends on the state:
+ *   Loaded    - the AssetBundle is freed and the bundle returns to Unloaded. Bundles that permit
+ *               Immediate loads are the exception, they stay Loaded until ForceShutdown.
+ *   LoadError - the bundle returns to Unloaded, so that a later user can try the load again.
+ *   Loading   - the load runs to its end. OnLoaded or OnLoadError then lets the bundle go, unless
+ *               somebody has taken a new reference in the meantime.
  */
 using System;
 using UnityEngine;
@@ -139,6 +144,10 @@
       }
     }
 
+    /// <summary>
+    /// The message of the last failed load, or null. It outlives the return to Unloaded, so it can
+    /// still be read after the last reference is gone, and is cleared when the next load starts.
+    /// </summary>
     public string error
     {
       get 
@@ -204,22 +213,72 @@
     internal void LoadBundleAsync()
     {
       // Loading may start only from Unloaded, so a second call while Loading fails here with an
-      // exception.
+      // exception. A bundle whose load failed gets back to Unloaded when its last reference is
+      // released, see UnLoadBundle.
       LoadingDebug.Assert( _state == LoadingBundle.BundleState.Unloaded );
       // At least one reference is required, which means IncrementRefCount must come before this
       // call.
       LoadingDebug.Assert( _refCount != 0 );
+
+      // A message left over from an earlier failed load says nothing about this one.
+      _error = null;
       
       _state = LoadingBundle.BundleState.Loading;
 
       LoadingManager.instance.AddBundleToLoad( this );
     }
     
+    /// <summary>
+    /// Lets go of a bundle that nobody references any more, so that it uses no memory and can be
+    /// loaded again later. Calling it for a bundle that is already Unloaded does nothing.
+    /// </summary>
     internal void UnLoadBundle()
     {
-    }
-
+      // Whoever still holds a reference relies on the bundle staying as it is.
+      LoadingDebug.Assert( _refCount == 0 );
+
+      switch( _state )
+      {
+        case LoadingBundle.BundleState.Loaded:
+          // An Immediate load needs the bundle to be Loaded at the moment of the call and cannot
+          // wait for it to come back, so bundles that permit it are kept until ForceShutdown.
+          if( ( _loadMode & LoadingBundle.LoadMode.Immediate ) == 0 )
+          {
+            ReleaseAssetBundle();
+          }
+          break;
+
+        case LoadingBundle.BundleState.LoadError:
+          // There is no AssetBundle to free. Going back to Unloaded permits another attempt; the
+          // error message stays readable until that attempt starts.
+          _state = LoadingBundle.BundleState.Unloaded;
+          break;
+
+        case LoadingBundle.BundleState.Loading:
+          // LoadingManager already has the request, and OnLoaded and OnLoadError accept its result
+          // only while Loading. They check the reference count again once the result is in.
+          break;
+
+        default:
+          // Unloaded already, for example because ForceShutdown came before the last release.
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Frees the bundle whatever its reference count is. A Loaded bundle becomes Unloaded; any
+    /// other state is left alone.
+    /// </summary>
     public void ForceShutdown()
+    {
+      ReleaseAssetBundle();
+    }
+
+    /// <summary>
+    /// Frees the stored AssetBundle and keeps the state in step with it, so that Loaded always
+    /// means there is a bundle to read from.
+    /// </summary>
+    private void ReleaseAssetBundle()
     {
       // Unload(false) frees the bundle but keeps assets already loaded from it alive. Nulling the
       // field makes a repeated call do nothing.
@@ -228,6 +287,13 @@
         _assetBundle.Unload(false);
         _assetBundle = null;
       }
+
+      // A load in progress must stay Loading, and a failed one stays LoadError while it is still
+      // referenced.
+      if( _state == LoadingBundle.BundleState.Loaded )
+      {
+        _state = LoadingBundle.BundleState.Unloaded;
+      }
     }
 
     internal UnityEngine.Object LoadAssetImmediate( string name, System.Type type )
@@ -269,7 +335,8 @@
       --_refCount;
       
       // Only the transition to zero unloads, so every IncrementRefCount needs a matching
-      // DecrementRefCount before the bundle is released.
+      // DecrementRefCount before the bundle is released. While Loading the release is put off
+      // until the load has ended.
       if( _refCount == 0 )
       {
         UnLoadBundle();
@@ -291,6 +358,14 @@
       {
         OnAsyncResult( false );
       }
+
+      // The last reference may have gone while the load was running. Listeners are told first, as
+      // one of them may take a new reference. If one of them released the last reference instead,
+      // the bundle is Unloaded by now and this changes nothing.
+      if( _refCount == 0 )
+      {
+        UnLoadBundle();
+      }
     }
 
     internal void OnLoaded( AssetBundle assetBundle )
@@ -308,6 +383,13 @@
       {
         OnAsyncResult( true );
       }
+
+      // Same as in OnLoadError: a bundle that lost its last reference while Loading is let go here,
+      // after the listeners have had their chance to take a new one.
+      if( _refCount == 0 )
+      {
+        UnLoadBundle();
+      }
     }
   }
 }
